The matching and scoring rules are each pinned by only one or two points. The path test checks two far cells and treats every joined pair as drawing exactly 10 pieces. Nothing shows that neighbours join, that a walled-in tile is refused, or that a match opens a way through its emptied cells. The combo is only checked for two quick matches, never for a third or for a reset after a pause. The time limit is only seen after it has passed, and a refused pair is never followed by a good one. These boundaries should be pinned so that regressions in the rules show up.

The suite drives each job of the game once, and the rules under those jobs get one sample each. I want more samples of the same rules, so that a wrong boundary fails a test instead of slipping through.

The weakest spot is the path theory. It has two rows, (10, 1) joined and (10, 8) refused, always starting from (1, 1). It asserts `joined ? 10 : 0` path pieces under `wayParent`, so the piece count is tied to that one joined case. From its own comment, (1, 1) reaches (10, 1) by going up, along the border and down. That crosses exactly the cells (1, 0) through (10, 0), which is ten empty cells. So the rule the 10 stands for is one piece per empty cell the line crosses. I make the piece count an explicit parameter. Then I add rows that test that rule and the three-run rule from other angles. (2, 1) and (1, 2) are direct neighbours: they join and cross no empty cell, so 0 pieces. (5, 1) takes the same up-along-down route as (10, 1) but stops earlier, crossing (1, 0) to (5, 0), so 5 pieces. (1, 8) goes left into column 0, down it and back right, crossing (0, 1) to (0, 8), so 8 pieces and again three runs. (5, 5) is surrounded by tiles on the full board and cannot leave its cell, so it is refused. The refused rows keep 0 pieces.

For (1, 8) with the old lines, the theory could not be written at all, because a joined pair was hard-wired to 10 pieces. With the new lines it expects 8 pieces, then a score of "10" and 78 tiles after `Scene.Run(0.5f)`. For (10, 8), both versions expect 0 pieces, score "0" and 80 tiles.

Each row also gets a check that a joined cell is really emptied: `listAnimals[x, y] == null` exactly when the pair was joined. The shifting-mode test already compares `listAnimals` entries with null, so empty board cells show up as null there. These tests run in the opening mode, not in a shifting one. I use `==` rather than `Assert.Null` to match how that test writes it.

The three lines that set type 99 and send `OnClick` without advancing time are what make piece counting possible. Without a time step the drawn path is still there to count. I pull them into a `Connect` helper, plus a `Pieces` property for the `wayParent` child count, because a new test needs the same steps three times. I keep `SendMessage("OnClick")` rather than going through `Tap`. `Tap` goes through a text command that probably advances the engine, which would clear the path before it can be counted. The file header names the existing helpers, so it also gains a sentence about `Connect`.

The new test shows that emptied cells become open road. On the full board, (5, 2) sits in row 2 with tiles all around it, so connecting it to (10, 1) must be refused and leave 80 tiles. Then I match the neighbours (5, 1) and (6, 1), which leaves 78. Now (5, 2) can go up through (5, 1) to the border row, along it and down to (10, 1): three runs. It crosses (5, 1), (5, 0) and (6, 0) through (10, 0), which is 7 empty cells, so 7 pieces. There is no other three-run route: going right from (5, 1) into (6, 1) needs two more turns before it can come down. After half a second, 76 tiles remain and neither of the two tiles is among them. `Connect` always uses type 99, so after the first refusal there are four tiles of type 99 at once. That is harmless. The refused pair is left deselected, as the type-refusal test asserts, and the next clicks are on the adjacent pair.

The type-refusal test checks that nothing stays selected, that the score and tile count are unchanged, and that sound 2 plays. It does not show that the game is still usable afterwards. I add that no path pieces remain, then make a joinable match and expect 78 tiles and a score of 10. If the second tap of a refused pair left a half-open selection behind, that match would pair the wrong tiles and the new lines would catch it.

The removal test only checks that `first` is gone. I also check that `second` is gone. Before matching I record `first`'s cell and assert that the cell is empty afterwards. A pair that vanished from `Tiles` but still sat in `listAnimals` would block paths like the one in the new test. So this is the cheaper, earlier sign of that fault.

For the combo, the current test stops after two matches: 10, then 20, for 30. If the second match is worth 20 because the combo rose by one, a third match in the window should be worth 30, for 60. Asserting that tells a combo that keeps growing apart from one that simply doubles the second match. The reverse side is missing entirely. I add a test that waits 2.5 seconds, past the two-second window, before the second match and expects 20 in total (10 + 10), not 30. A match straight after that one is inside the new window, so it should be worth 20, for a total of 40. Under the current lines a combo that never expired would pass every test. Under the new lines that expectation of 20 would fail at 30.

These totals can be compared as integers, so I add an `int Score` property that parses `lbl_Score.text`. The existing string comparisons stay as they are. I could rewrite them to use the property, but that would change lines the task does not need.

The time-limit test waits 101 seconds in one step, so it only proves the round ends by then. Splitting it into 95 then 6 gives the same total wait, so every later assertion sees the same state. In between, the round is still on: the game-over panel is hidden and the timer bar is not empty. The level-clear test's comment speaks of about 100 seconds left near the start, and 95 seconds sits safely inside that. A limit that fired far too early would now fail.

In the hint test, the last step sets the stored count to 0, asks for a hint and expects the refusal sound. It never checks the stored value afterwards. I assert it is still 0, so a request with nothing stored cannot push the count negative.

No existing check gets looser. The path theory still asserts the score, tile count and empty `wayParent` after half a second for every row. Its old rows keep their expectations, with (10, 1) expecting 10 pieces and (10, 8) expecting 0. The only differences are that the piece count is now a parameter and that the emptied cell is checked too.

@@ -5,7 +5,8 @@
  * one test don't reach the next. Process-wide console and engine state are why the assembly
  * attribute runs tests one at a time. Helpers turn tiles into tap commands, and MatchJoinablePair
  * assumes the first two entries of list_item form a joinable pair, which the removal and scoring
- * tests confirm.
+ * tests confirm. Connect gives two board cells a shared type and clicks them without advancing
+ * engine time, so the path-shape tests can count the drawn pieces before they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
     List<AnimalItemController> Tiles => Scene.Tiles(game).ToList();
 
+    int Score => int.Parse(game.lbl_Score.text);
+
+    /// <summary>
+    /// The number of path pieces currently drawn under wayParent.
+    /// </summary>
+    int Pieces => game.wayParent.Cast<Transform>().Count();
+
+    /// <summary>
+    /// Gives the tiles at the two cells the same type 99, so the shape of the connecting line is
+    /// the only thing that decides the match, and clicks them directly. No engine time passes, so a
+    /// drawn path is still there to count; the caller runs the scene to finish the match.
+    /// </summary>
+    void Connect(int x1, int y1, int x2, int y2)
+    {
+        game.listAnimals[x1, y1].animalType = game.listAnimals[x2, y2].animalType = 99;
+        game.listAnimals[x1, y1].gameObject.SendMessage("OnClick");
+        game.listAnimals[x2, y2].gameObject.SendMessage("OnClick");
+    }
+
     [Fact]
     public void OpeningBuildsABoardOfPairsWithTheStoredHints()
     {
@@ -98,10 +118,14 @@
     public void AJoinablePairIsRemovedAndScored()
     {
         Do("start");
-        AnimalItemController first = game.list_item[0];
+        AnimalItemController first = game.list_item[0], second = game.list_item[1];
+        int x = first.xPos, y = first.yPos;
         MatchJoinablePair();
         Assert.Equal(78, Tiles.Count);
         Assert.DoesNotContain(first, Tiles);
+        Assert.DoesNotContain(second, Tiles);
+        // The matched tile's cell is left empty, so later paths can run through it.
+        Assert.True(game.listAnimals[x, y] == null);
         // One match with no combo is worth 10 points.
         Assert.Equal("10", game.lbl_Score.text);
     }
@@ -119,27 +143,61 @@
         Assert.Equal(80, Tiles.Count);
         // Sound 2 is the refusal sound; the hint test uses it the same way.
         Assert.Contains("plays sound 2", output.ToString());
+        Assert.Empty(game.wayParent.Cast<Transform>());
+        // The refusal leaves nothing half-selected, so a joinable pair tapped next still matches.
+        MatchJoinablePair();
+        Assert.Equal(78, Tiles.Count);
+        Assert.Equal(10, Score);
     }
 
     [Theory]
-    [InlineData(10, 1, true)]
-    [InlineData(10, 8, false)]
-    public void APairIsJoinedOnlyByALineOfAtMostThreeRuns(int x, int y, bool joined)
-    {
-        // On the full board, (1, 1) reaches (10, 1) up, along the border and down, but (10, 8) only
-        // with a fourth run.
-        Do("start");
-        // Giving both cells the same type 99 leaves the shape of the connecting line as the only
-        // thing that decides the match.
-        game.listAnimals[1, 1].animalType = game.listAnimals[x, y].animalType = 99;
-        game.listAnimals[1, 1].gameObject.SendMessage("OnClick");
-        game.listAnimals[x, y].gameObject.SendMessage("OnClick");
-        // A joined pair draws 10 path pieces under wayParent, and a refused one draws none.
-        Assert.Equal(joined ? 10 : 0, game.wayParent.Cast<Transform>().Count());
+    [InlineData(2, 1, true, 0)]
+    [InlineData(1, 2, true, 0)]
+    [InlineData(5, 1, true, 5)]
+    [InlineData(10, 1, true, 10)]
+    [InlineData(1, 8, true, 8)]
+    [InlineData(10, 8, false, 0)]
+    [InlineData(5, 5, false, 0)]
+    public void APairIsJoinedOnlyByALineOfAtMostThreeRuns(int x, int y, bool joined, int pieces)
+    {
+        // On the full board, (1, 1) reaches its neighbours (2, 1) and (1, 2) directly, (5, 1) and
+        // (10, 1) up, along the top border and down, and (1, 8) left, down the left border and
+        // right. (10, 8) needs a fourth run, and (5, 5) is walled in by tiles on every side.
+        Do("start");
+        Connect(1, 1, x, y);
+        // A joined pair draws one path piece for each empty cell its line crosses, so neighbours
+        // draw none, and a refused pair draws none either.
+        Assert.Equal(pieces, Pieces);
         // Half a second later the path is cleared and a joined pair is scored and removed.
         Scene.Run(0.5f);
         Assert.Equal(joined ? "10" : "0", game.lbl_Score.text);
         Assert.Equal(joined ? 78 : 80, Tiles.Count);
+        Assert.Equal(joined, game.listAnimals[x, y] == null);
+        Assert.Empty(game.wayParent.Cast<Transform>());
+    }
+
+    [Fact]
+    public void AMatchedPairOpensAWayThroughItsCells()
+    {
+        Do("start");
+        // (5, 2) is walled in on the full board, so it can't be joined to (10, 1) yet.
+        Connect(5, 2, 10, 1);
+        Assert.Equal(0, Pieces);
+        Scene.Run(0.5f);
+        Assert.Equal(80, Tiles.Count);
+        // Matching the neighbours (5, 1) and (6, 1) empties the cell above (5, 2).
+        Connect(5, 1, 6, 1);
+        Scene.Run(0.5f);
+        Assert.Equal(78, Tiles.Count);
+        AnimalItemController low = game.listAnimals[5, 2], corner = game.listAnimals[10, 1];
+        // Now (5, 2) goes up through (5, 1), along the top border and down to (10, 1), three runs
+        // that cross (5, 1), (5, 0) and (6, 0) to (10, 0): 7 empty cells.
+        Connect(5, 2, 10, 1);
+        Assert.Equal(7, Pieces);
+        Scene.Run(0.5f);
+        Assert.Equal(76, Tiles.Count);
+        Assert.DoesNotContain(low, Tiles);
+        Assert.DoesNotContain(corner, Tiles);
         Assert.Empty(game.wayParent.Cast<Transform>());
     }
 
@@ -151,6 +209,24 @@
         MatchJoinablePair();
         // The second match comes within two seconds and is worth 20, so the total is 10 + 20 = 30.
         Assert.Equal("30", game.lbl_Score.text);
+        // A third match still inside the window raises the combo again and is worth 30, for 60.
+        MatchJoinablePair();
+        Assert.Equal(60, Score);
+    }
+
+    [Fact]
+    public void AMatchAfterTheTwoSecondWindowStartsTheComboOver()
+    {
+        Do("start");
+        MatchJoinablePair();
+        // Waiting past the two-second window ends the combo, so the next match is worth 10 again
+        // and the total is 10 + 10 = 20, not 30.
+        Do("wait 2.5");
+        MatchJoinablePair();
+        Assert.Equal(20, Score);
+        // A match straight after it is inside the new window and is worth 20, for 40.
+        MatchJoinablePair();
+        Assert.Equal(40, Score);
     }
 
     [Theory]
@@ -264,7 +340,12 @@
     {
         Do("start");
         MatchJoinablePair();
-        Do("wait 101");
+        // Just short of the limit the round is still on and the timer bar isn't empty.
+        Do("wait 95");
+        Assert.False(game.UI_GameOver.activeSelf);
+        Assert.True(game.spr_FGTimer.fillAmount > 0);
+        Assert.Equal(78, Tiles.Count);
+        Do("wait 6");
         Assert.True(game.UI_GameOver.activeSelf);
         Assert.Equal("Score: 10", game.lbl_score_gameover.text);
         // The key name is used exactly as the game stores it.
@@ -297,6 +378,8 @@
         PlayerPrefs.SetInt("count_hint", 0);
         Do("hint");
         Assert.Contains("plays sound 2", output.ToString());
+        // The refused request spends nothing, so the stored count doesn't go below zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("count_hint"));
     }
 
     [Fact]
